In the XML dump of the graphics tree, every node describes only itself. To learn whether something below a graphic is dirty or marked for deletion, a reader has to walk all of its nested elements and add the values up by hand, which is tedious for deep trees. We want an option, chosen per node by the diagnostics code, that also writes the summed dirty count and the number of graphics marked for deletion for that node together with everything beneath it. Nodes that do not opt in must produce exactly the XML they produce today.

A `CGFGraphic` wraps one graphic object, and its attribute properties read live from the wrapped entity while the serializer runs. `Childs` carries the nested nodes, which are written as repeated `CgfGraphic` elements. The XML therefore has the whole hierarchy, but each attribute speaks for a single node. Nothing in a parent element says what state its descendants are in, although the object that is being serialized holds that information in `Childs`.

Take a root whose `DirtyCount` is 2, with one child at 0 and another at 5. Under the present lines the root element shows only its own 2, and the 5 becomes visible only when a reader opens the second child. With the option on for the root, the same element also carries `SubtreeDirtyCount="7"`. If the root is not marked for deletion but both children are, it carries `SubtreeMarkToDeleteCount="2"` as well.

I compute both totals in the node class and not in the code that builds the tree. The entity is read at serialization time, so a total computed while the tree is being built could disagree with the per-node attributes if the graphic changes in between. Getters that start from `this.DirtyCount` and `this.MarkToDelete` and then recurse through `Childs` follow the same live-read rule as the rest of the class. They also cover exactly the nodes that appear in the XML, because they walk the same list that is serialized.

The new attributes must not turn up in existing dumps. `CGFTree` creates its nodes with only `GraphicEntity` in the initializer and then assigns `Childs`, so `IncludeSubtreeTotals` stays `false` there. `XmlSerializer` looks for a public parameterless `ShouldSerialize` method that matches a member's name, and it leaves the member out when that method returns `false`. That makes the attributes truly absent, whereas a default of 0 or an empty value would still change the output. The two methods have to be public for the serializer to find them, while the option can be internal like `GraphicEntity`, which also keeps it out of the XML.

The option applies to one node and does not spread to its children. The recursion goes through the total properties and never consults the option on the children, so a flagged root gets a complete sum even when no descendant is flagged. This matters for cost too. Each total walks its whole subtree, so turning the option on for every node of a deep tree visits the lower nodes again for every ancestor. Flagging only the root, or a few graphics of interest, avoids that, and I do not think a cache is worth having in a diagnostic dump.

`Childs` is a plain auto-property, so it is `null` on a node that was never given a list. A leaf like that, with a `DirtyCount` of 3, must report 3 and not throw, so both getters treat a `null` list as contributing 0. An empty list also sums to 0. I use `long` for the dirty total, since adding up many `int` values could exceed the `int` range. The number of marked nodes stays an `int`, because it can never be larger than the number of nodes.

Both properties need a setter, because `XmlSerializer` skips a property that has no public one. I follow the existing convention of an empty setter with the same comment, so a dump that contains the new attributes can still be loaded, and their values are discarded. `System.Linq` has to be imported for `Sum`, and the comment at the top of the file should mention that the totals exist and are optional.

A test should pin down that a node without the option serializes with neither attribute. It should also check that a flagged root with unflagged descendants at several levels reports the full sums, and that a flagged leaf with no `Childs` reports only its own values. Since the option is internal, the test project probably needs access to the internals of this assembly, which still has to be checked. Until some diagnostics code sets the option, no dump changes.

@@ -2,9 +2,12 @@
  * Wraps one core graphic object as a node that XmlSerializer can write. Each attribute property
  * reads live from the wrapped entity at serialization time, and Childs holds the nested nodes. The
  * entity itself is internal and not serialized, so the XML carries only the exposed attributes.
+ * The subtree totals add up a node and everything below it in Childs; they are optional and are
+ * written only for nodes that ask for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
 using System.Xml.Serialization;
 
@@ -17,6 +20,12 @@
         /// Must be set before serialization, because every attribute getter dereferences it.
         /// </summary>
         internal IGraphic GraphicEntity { get; set; }
+
+        /// <summary>
+        /// When true, this node is written with totals for itself and all its descendants. The
+        /// option affects this node only; descendants are counted whether or not they set it.
+        /// </summary>
+        internal bool IncludeSubtreeTotals { get; set; }
 
         [XmlAttribute("Name")]
         public string Name
@@ -46,6 +55,25 @@
             // Set implementation was added for deserialization.
             // Should not be used.
             set { }
+        }
+
+        [XmlAttribute("SubtreeDirtyCount")]
+        public long SubtreeDirtyCount
+        {
+            get
+            {
+                return this.DirtyCount +
+                    (this.Childs == null ? 0 : this.Childs.Sum(child => child.SubtreeDirtyCount));
+            }
+            // Set implementation was added for deserialization.
+            // Should not be used.
+            set { }
+        }
+
+        // Called by XmlSerializer to decide whether the attribute is written.
+        public bool ShouldSerializeSubtreeDirtyCount()
+        {
+            return this.IncludeSubtreeTotals;
         }
 
         [XmlAttribute("ApplicationItemName")]
@@ -91,6 +119,25 @@
         [XmlElement("CgfGraphic")]
         public List<CGFGraphic> Childs { get; set; }
 
+        [XmlAttribute("SubtreeMarkToDeleteCount")]
+        public int SubtreeMarkToDeleteCount
+        {
+            get
+            {
+                return (this.MarkToDelete ? 1 : 0) +
+                    (this.Childs == null ? 0 : this.Childs.Sum(child => child.SubtreeMarkToDeleteCount));
+            }
+            // Set implementation was added for deserialization.
+            // Should not be used.
+            set { }
+        }
+
+        // Called by XmlSerializer to decide whether the attribute is written.
+        public bool ShouldSerializeSubtreeMarkToDeleteCount()
+        {
+            return this.IncludeSubtreeTotals;
+        }
+
         [XmlAttribute("MarkToDelete")]
         public bool MarkToDelete
         {
